Looping sounds can fail to start and then stay silent. The repeat cooldown is shared by every object using the same sound, so when two objects ask for the same loop almost together, only the first is heard. An object that is disabled and quickly enabled again can lose its loop the same way, because its own earlier start still counts. A loop should be held back only by a recent start of that same object's loop that has not been stopped by disabling. One-shot sounds should keep the shared cooldown, including after a loop starts.

The cooldown in CanPlayNow is one rule for two kinds of sound. It looks up soundName in LastPlayTimesBySound, compares the elapsed unscaled time with minPlayInterval, and returns false when too little has passed. Nothing in that check looks at isLoop, although Play treats loops differently right after it by stopping the previous handle first.

For a one-shot the shared rule makes sense. If two objects fire the same click within a few hundredths of a second, dropping the second costs nothing, because the first is already covering it. A loop is different: it is a state that is meant to last. A dropped loop start is not hidden by a short neighbouring sound; that object simply has no loop, and nothing in the rejected path tries again later. It stays silent until somebody calls Play once more.

Two objects show it with numbers. With an interval of 0.12, the first object starts a loop at 5.00 and the table stores 5.00. The second calls Play for the same sound at 5.05. The difference is 0.05, which is below 0.12, so CanPlayNow returns false and the second object never gets a handle. If the first object is then disabled, its loop stops and neither is heard, even though the second is still meant to be sounding. With the new check the second object has no start time of its own, so its call at 5.05 passes.

The second failure needs only one object. It starts its loop at 5.00, is disabled at 5.03, and is enabled again with Play called at 5.05. OnDisable stops the handle but leaves the table alone, so the call at 5.05 is still measured against 5.00 and refused. The loop that justified the refusal is already gone. After the change OnDisable also clears the object's own start time, so the same call at 5.05 goes through.

So the fix is to give loops their own scope. I keep a nullable loopStartTime on the component: a value means this component has started a loop and has not stopped it by being disabled, and null means there is nothing to protect against. A separate bool next to a float would carry the same information in two fields that could drift apart. The field is private and not marked for serialization, so it adds nothing to the inspector.

The simplest alternative is to let loops skip the cooldown altogether, since Play stops the old loop before starting the new one and they cannot stack. I don't want that, because a burst of Play calls on one object would then restart its loop from the start each time, which is heard as stutter. The interval still has a job there. A loop started at 5.00 and called again at 5.05 stays refused, and a call at 5.15 restarts it, exactly as the present rule gives for a lone object.

Another alternative is to key the shared table by component and sound together. That would break what the table is for: two objects playing the same click would no longer share one cooldown. Removing the shared entry in OnDisable is no better, since it would wipe a time that another object may have recorded, and it would do nothing for two objects starting together. Keeping one-shots on the shared table and loops on their own field leaves each rule in the scope where it is correct.

One choice deserves care: whether a loop start should still be written to LastPlayTimesBySound. Today it is, so a one-shot of the same sound shortly after a loop start is refused. I keep that write. There is one consequence: since more loop starts now succeed, the stored time can move later. In the two-object example the table ends at 5.05 rather than 5.00, so a one-shot at 5.14 is refused where it passes today. That follows from the existing rule that a recent start of a sound holds back its one-shots, and I accept it.

The start time is set in Play, inside the loop branch, after the cooldown has allowed the call. That keeps CanPlayNow's early return for an interval of zero harmless: the time is recorded anyway, but with no interval nothing reads it, and every call still restarts the loop. It also means that a refused call leaves the running loop's start time as it was. If the manager accepts the call but produces no sound, the attempt still counts for the interval, as it does now.

Play can also be called on a component that is already disabled. Within the interval after the start of a loop that disabling has stopped, such a call is refused today by accident and will now start a loop. Once the interval has passed it starts one today as well, so this is not a new state, only one that is reachable a little sooner. Whether Play should refuse while disabled is a separate question, and I leave it alone.

Tests should pin down four things with a nonzero interval: two components starting the same loop in one frame both get playback; a loop that is disabled and played again inside the interval sounds again; repeated Play calls on one enabled looping component inside the interval do not restart it; and two components firing the same one-shot in one frame still give one sound. The opening comment and the table's summary both describe a single shared cooldown, so they have to say that the table's limit now applies to one-shots.

@@ -1,8 +1,10 @@
 /*
  * Plays the chosen sound effect through the located AudioManager when Play is called, with
  * optional random volume and pitch. A static table shared by every instance throttles repeats of
- * the same sound, using unscaled time so time scale changes don't affect it. For looping sounds,
- * the playback handle is stopped before each restart and when the component is disabled.
+ * the same one-shot sound, while a looping sound is throttled only by this component's own running
+ * loop. Both use unscaled time so time scale changes don't affect them. For looping sounds, the
+ * playback handle is stopped before each restart and when the component is disabled, and disabling
+ * also ends the loop's cooldown so it can start again at once.
  */
 using System.Collections.Generic;
 using JalleVik.AudioSystem;
@@ -14,8 +16,8 @@
 public class PlayAudioBySoundName : MonoBehaviour
 {
     /// <summary>
-    /// Keyed by sound rather than by component, so two objects using the same sound share one
-    /// cooldown.
+    /// Keyed by sound rather than by component, so two objects using the same one-shot sound share
+    /// one cooldown. Loop starts are recorded here as well, but loops are not held back by it.
     /// </summary>
     private static readonly Dictionary<SoundName, float> LastPlayTimesBySound = new Dictionary<SoundName, float>();
 
@@ -34,6 +36,12 @@
 
     private AudioPlaybackHandle playbackHandle;
 
+    /// <summary>
+    /// Unscaled time at which this component last started its loop, or null when it has not started
+    /// one since it was last disabled.
+    /// </summary>
+    private float? loopStartTime;
+
     public void Play()
     {
         var manager = LocatorService.GetMonoInstance<AudioManager>();
@@ -45,6 +53,7 @@
         {
             // Stops the previous loop so repeated calls don't stack several loops.
             playbackHandle.Stop();
+            loopStartTime = Time.unscaledTime;
         }
 
         var options = isLoop
@@ -59,6 +68,9 @@
         if (isLoop)
         {
             playbackHandle.Stop();
+            // The loop is gone, so its start must not hold back a Play call right after the
+            // component is enabled again.
+            loopStartTime = null;
         }
     }
 
@@ -92,15 +104,36 @@
         }
 
         var now = Time.unscaledTime;
-        // With an interval of 0.12 and a last play at 5.00, a call at 5.10 is rejected and keeps
-        // 5.00; a call at 5.15 passes and stores 5.15.
-        if (LastPlayTimesBySound.TryGetValue(soundName, out var lastPlayTime) &&
-            now - lastPlayTime < minPlayInterval)
+        var isCoolingDown = isLoop ? IsLoopCoolingDown(now) : IsSoundCoolingDown(now);
+        if (isCoolingDown)
         {
             return false;
         }
 
+        // Loops are recorded too, so a one-shot of the same sound still waits after a loop starts.
         LastPlayTimesBySound[soundName] = now;
         return true;
     }
+
+    /// <summary>
+    /// Checks the cooldown shared by every component that plays this sound.
+    /// </summary>
+    private bool IsSoundCoolingDown(float now)
+    {
+        // With an interval of 0.12 and a last play at 5.00, a call at 5.10 is rejected and keeps
+        // 5.00; a call at 5.15 passes and stores 5.15.
+        return LastPlayTimesBySound.TryGetValue(soundName, out var lastPlayTime) &&
+               now - lastPlayTime < minPlayInterval;
+    }
+
+    /// <summary>
+    /// Checks only this component's own loop. A rejected one-shot is covered by the sound that has
+    /// just played, but a rejected loop would stay silent until Play is called again.
+    /// </summary>
+    private bool IsLoopCoolingDown(float now)
+    {
+        // With an interval of 0.12 and a loop started at 5.00, a call at 5.05 is rejected and the
+        // loop keeps running; if the component was disabled at 5.03, the same call passes.
+        return loopStartTime.HasValue && now - loopStartTime.Value < minPlayInterval;
+    }
 }
